When a screen unloads its UI materials, it can either leave their textures cached or empty the cache for the whole texture class. Two screens that share a class therefore cannot clean up independently: closing one throws away the other's cached textures, which must then be found again in a bundle or Resources. Let a caller release only the textures belonging to the materials it passes in, and likewise release one UI texture by name, leaving the rest of the class cached. Existing calls must keep behaving as they do today, including the default of clearing the whole class.

The cache for UI textures is grouped by class: a lookup goes to the class's dictionary first, then to a bundle, then to Resources, and whatever is found is stored back. That works well while a class belongs to one screen. It works less well when several groups of materials share a class, because the only ways to unload them are too coarse.

In the present unload loop, each asset loses its main texture, and its `_AlphaTex` too when `hasAlpha` is set. Then `clearData` decides what happens to the cache. If it is true, `_UnloadUITextureSprite (asset.textureClass, false)` runs, and the comment beside it says plainly that this clears the whole class dictionary and not just the asset's own entries. If it is false, the cache is left alone. There is nothing between those two answers.

Both answers have a cost. Clearing the class drops entries that other materials put there, so their next load has to go past the dictionary to the bundle or Resources. Textures that only the cache was holding also become candidates for `Resources.UnloadUnusedAssets` at the end of the loop. Leaving the cache alone keeps the neighbours safe, but the textures the caller has finished with stay referenced by the dictionary, so that same call cannot free them.

A concrete case shows it. Take two materials in the `Guild` class, "Foo-Mat" with `textureSize` 1024 and `hasAlpha` set, and "Bar-Mat" with `textureSize` 512 and no alpha. Loading both caches "Foo-T1024_RGB4", "Foo-T512_Alpha8" and "Bar-T512_RGB4", provided all three textures are found. Unloading only the Foo material with `clearData` true leaves the class empty, Bar's entry included. With `clearData` false all three entries remain, even though Foo no longer needs two of them.

What I want is a third answer: remove exactly the names this asset would have loaded. For the same input, the two Foo entries go and "Bar-T512_RGB4" stays. The information needed is already at hand, since those names are a pure function of the asset's material name or `overrideName`, its `textureSize` and its `hasAlpha` flag.

The catch is that the naming rule lives inline in the load loop. Copying it into the unload path would give two versions of one rule, and if they ever drifted apart the removal would silently miss its entries. So I move the rule into small helpers, `_GetMainTextureName` and `_GetAlphaTextureName`, built on a shared base name, and have both loading and unloading use them. The strings produced for loading are the same as now: the text before the last '-', then "-T", the size and the suffix, with the alpha size being half of `textureSize`.

For the public shape I prefer an enum, `ClearScope`, over a second boolean. Two booleans would allow a combination such as "do not clear, but clear only my own", which means nothing. The three values `None`, `OwnTextures` and `WholeClass` cover every sensible choice, and the call site reads clearly.

I keep the existing `UnloadUIMaterialsTextures` signature with its `clearData = true` default and add an overload beside it, instead of changing the parameter type or appending an optional one. Source calls with one argument or with a boolean still resolve to the same method, and code that was compiled against it or passes it as a delegate still finds the same parameter list. The boolean simply maps to `WholeClass` or `None`, so those callers get the results they get now.

I also considered remembering on each `LiquidableAssets` which textures it was given. That class is serializable and looks like something filled in from the editor, so run-time bookkeeping there would mix configuration with state. Reference counts per cache entry would be more thorough, but they would need every loader to pair its calls with a release, which is a much larger contract than this need justifies.

Textures loaded by name rather than through a material have the same problem, because the static `UnloadUITextureSprite` accepts only a class. An overload taking a texture name and a class closes that gap. It removes one entry and then calls `Resources.UnloadUnusedAssets` whether or not an entry was there. A class that has no dictionary never caches, but a texture loaded under it can still be freed once nothing references it, so making the call conditional on a removal would be wrong.

One edge case needs care. A material name without a '-' makes `Substring` receive a length of -1 and throw. Loading already fails that way, and I leave that failure as it is. Unloading with the boolean form never builds names, so it does not throw for such a material, and that must remain so; names are built only for `OwnTextures`. Even there, an exception halfway through the loop would leave later materials holding their textures. Since loading such an asset throws before anything is cached for it, the new scope skips its cache step and carries on. A material called "Foo" thus loses its main texture and nothing else happens to the cache on its account.

Sharing is the other case to think through. If a material outside the passed array uses the same texture name in the same class, its cache entry goes too. Its texture stays alive because that material still references it, and a later load by name searches the bundle and Resources again. That is milder than losing the whole class, and I state it in the comment on the enum so that nobody expects ownership tracking.

The early exit stays in front of all scopes: as its comment says, if no passed material still has a main texture, nothing is cleared. When at least one does, every asset in the array has its entries removed, even one whose own main texture is already null. I keep the single `UnloadUnusedAssets` call after the loop, because it is only useful once both the materials and the dictionary have let go.

A test should load the Foo and Bar materials into one class, unload Foo with `OwnTextures`, and check that only "Bar-T512_RGB4" is still cached and Bar's material still has its texture. It should repeat the unload with `clearData` true, false and omitted, expecting an empty class, a full one and an empty one. Beyond that I would cover an asset with `overrideName` set, a material without a '-' placed ahead of a normal one, and the release of a single texture by name next to a neighbour that must survive.

@@ -4,8 +4,9 @@
  * instance, which is created only once Core.expansionLoaded is true; before that, instance is
  * null. UI textures are looked up in the class's dictionary, then in a bundle, then in Resources,
  * and found textures are stored back. Material helpers build texture names from each material's
- * name, assign the results, and later clear them. After clearing, they call
- * Resources.UnloadUnusedAssets.
+ * name, assign the results, and later clear them; the caller chooses whether the cache keeps
+ * everything, loses only the textures of those materials, or loses the whole class. After
+ * clearing, they call Resources.UnloadUnusedAssets.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
 			public string overrideName;
 			public int textureSize;
 			public bool hasAlpha;
+		}
+
+		/// <summary>
+		/// Says how much of the texture cache is dropped when UI materials are unloaded. None keeps
+		/// every entry, OwnTextures drops only the names the given materials load, and WholeClass
+		/// empties the dictionary of each material's TextureClass. Entries carry no owner, so
+		/// OwnTextures also drops a name that a material outside the given ones happens to share.
+		/// </summary>
+		public enum ClearScope
+		{
+			None = 0,
+			OwnTextures,
+			WholeClass,
 		}
 
 		static SpineLoader _instance;
@@ -292,6 +306,35 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// Releases one texture by the name and class it was loaded with; other textures of the
+		/// class stay cached.
+		/// </summary>
+		public static void UnloadUITextureSprite(string textureName, TextureClass textureClass) {
+			instance._UnloadUITextureSprite (textureName, textureClass);
+		}
+
+		void _UnloadUITextureSprite (string textureName, TextureClass textureClass) {
+
+			_RemoveCachedTexture (textureName, textureClass);
+
+			// Runs even if no entry was removed: a texture of a class without a dictionary is never
+			// cached, but it can still be freed here.
+			Resources.UnloadUnusedAssets ();
+		}
+
+		/// <summary>
+		/// Drops a single cache entry. A missing entry, or a class without a dictionary, is
+		/// ignored.
+		/// </summary>
+		void _RemoveCachedTexture (string textureName, TextureClass textureClass) {
+
+			var loadedDict = _GetLoadedDict (textureClass);
+			if (loadedDict != null) {
+				loadedDict.Remove (textureName);
+			}
+		}
+
 		public static void UnloadUITextureSprite(TextureClass textureClass) {
 			instance._UnloadUITextureSprite (textureClass);
 		}
@@ -324,31 +367,61 @@
 
 			foreach (LiquidableAssets asset in assets) {
 
-				string  materialName;
-				if (string.IsNullOrEmpty (asset.overrideName)) {
-					materialName = asset.material.name;
-				} else {
-					materialName = asset.overrideName;
-				}
-
-				// Keeps the text before the last '-'. For a material named "Foo-Mat" with
-				// textureSize 1024, this yields "Foo-T1024_RGB4", and the alpha texture is
-				// "Foo-T512_Alpha8". A name with no '-' makes LastIndexOf return -1, and Substring
-				// throws ArgumentOutOfRangeException.
-				materialName = materialName.Substring (0, materialName.LastIndexOf ("-"));
-
-				var tex = _LoadUITextureSprite (materialName + "-T" + asset.textureSize + "_RGB4", asset.textureClass, forceUpdate);
+				var tex = _LoadUITextureSprite (_GetMainTextureName (asset), asset.textureClass, forceUpdate);
 				if (tex != null) {
 					asset.material.SetTexture ("_MainTex", tex);
 				}
 
 				if (asset.hasAlpha) {
-					var alphaTex = _LoadUITextureSprite (materialName + "-T" + (asset.textureSize / 2) + "_Alpha8", asset.textureClass, forceUpdate);
+					var alphaTex = _LoadUITextureSprite (_GetAlphaTextureName (asset), asset.textureClass, forceUpdate);
 					if (alphaTex != null) {
 						asset.material.SetTexture ("_AlphaTex", alphaTex);
 					}
 				}
 
+			}
+		}
+
+		string _GetMaterialName (LiquidableAssets asset) {
+			if (string.IsNullOrEmpty (asset.overrideName)) {
+				return asset.material.name;
+			}
+			return asset.overrideName;
+		}
+
+		/// <summary>
+		/// Keeps the text before the last '-'. For a material named "Foo-Mat" with textureSize
+		/// 1024, the main texture is "Foo-T1024_RGB4" and the alpha texture is "Foo-T512_Alpha8".
+		/// A name with no '-' makes LastIndexOf return -1, and Substring throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		string _GetTextureBaseName (LiquidableAssets asset) {
+			string materialName = _GetMaterialName (asset);
+			return materialName.Substring (0, materialName.LastIndexOf ("-"));
+		}
+
+		string _GetMainTextureName (LiquidableAssets asset) {
+			return _GetTextureBaseName (asset) + "-T" + asset.textureSize + "_RGB4";
+		}
+
+		string _GetAlphaTextureName (LiquidableAssets asset) {
+			return _GetTextureBaseName (asset) + "-T" + (asset.textureSize / 2) + "_Alpha8";
+		}
+
+		/// <summary>
+		/// Drops the cache entries that loading this asset creates and leaves the rest of its class
+		/// alone.
+		/// </summary>
+		void _RemoveOwnTextures (LiquidableAssets asset) {
+
+			// Loading throws for a name with no '-' before anything is cached, so there is nothing
+			// to drop; returning lets the remaining assets still be unloaded.
+			if (_GetMaterialName (asset).LastIndexOf ("-") < 0)
+				return;
+
+			_RemoveCachedTexture (_GetMainTextureName (asset), asset.textureClass);
+			if (asset.hasAlpha) {
+				_RemoveCachedTexture (_GetAlphaTextureName (asset), asset.textureClass);
 			}
 		}
 
@@ -362,10 +435,18 @@
 		}
 
 		public static void UnloadUIMaterialsTextures (LiquidableAssets[] assets, bool clearData = true) {
-			instance._UnloadUIMaterialsTextures (assets, clearData);
-		}
-
-		void _UnloadUIMaterialsTextures (LiquidableAssets[] assets, bool clearData) {
+			instance._UnloadUIMaterialsTextures (assets, clearData ? ClearScope.WholeClass : ClearScope.None);
+		}
+
+		/// <summary>
+		/// Same as above, with the part of the cache to drop chosen by clearScope. Use OwnTextures
+		/// when other materials of the same TextureClass are still in use.
+		/// </summary>
+		public static void UnloadUIMaterialsTextures (LiquidableAssets[] assets, ClearScope clearScope) {
+			instance._UnloadUIMaterialsTextures (assets, clearScope);
+		}
+
+		void _UnloadUIMaterialsTextures (LiquidableAssets[] assets, ClearScope clearScope) {
 
 			// Unloading goes ahead if any material still has a main texture; if none does, nothing
 			// is cleared.
@@ -377,11 +458,14 @@
 				if (asset.hasAlpha) {
 					asset.material.SetTexture ("_AlphaTex", null);
 				}
-				if (clearData) {
+				if (clearScope == ClearScope.WholeClass) {
 					// Each asset clears its whole class dictionary, not just its own entries; the
 					// single UnloadUnusedAssets call below then frees what is no longer
 					// referenced.
 					_UnloadUITextureSprite (asset.textureClass, false);
+				} else if (clearScope == ClearScope.OwnTextures) {
+					// Other entries of the class stay cached, so the call below cannot free them.
+					_RemoveOwnTextures (asset);
 				}
 			}
 			Resources.UnloadUnusedAssets ();
